When one of these scene tests fails, the failure says almost nothing about what went wrong. A scene script missing its guiSkin or cam field ends in a bare null reference inside the loader. A missing overlay or button gives an empty NotNull or True failure that does not name the element or the moment. Comparisons of positions and counts do not say what value was actually seen. Each failure should name the script, field, element, button or time involved and give the observed value, and no check should become any looser.

The test class drives four scenes through a shared Load helper and a shared BackThenMessageOrMenu helper, then checks timed results such as overlays appearing, sounds playing, and objects moving. The checks are right, but their failure output is weak. Someone who breaks one of these scenes will get a message that points at a line, not at a cause, and will have to rerun under a debugger to learn what happened.

Load is the worst case. It sets guiSkin and cam through typeof(T).GetField(name).SetValue(script, value). If a scene script renames or drops either field, GetField returns null and the very next call throws a NullReferenceException from inside the lambda given to World.Load. If the field exists but has another type, SetValue throws an ArgumentException that names neither the script nor the field in terms a test reader cares about. The doc comment already states the rule, public fields with exactly those names, so the failure should say which rule is broken. I want a small static SetField<T> helper that looks the field up and asserts that it exists, naming the type and field. It should then assert that FieldType.IsInstanceOfType(value) holds, naming the declared type and the value's type, before it sets anything. For example, a script without cam currently fails as "Object reference not set to an instance of an object". With the helper it fails as "EndSceneVolcano needs a public field named cam".

Load has a second gap. It returns script, and script is only assigned inside the callback. If World.Load never runs that callback, for instance because the level name is wrong, Load quietly returns null. The failure then surfaces later, wherever the test first touches intro.audio or end.backgroundObjects. An assertion right after World.Load, naming the level and the script type, moves the failure to where the cause is. Callers that load correctly today get the same script back, so nothing changes for them.

The overlay checks are the next issue. Assert.NotNull(Host.Find("Black")) fails with only the fact that something was null, and xUnit's NotNull has no message overload. Several of these checks sit one after another in a test, for Black at the start, White at 2.05 s, Vignette and Back later. A failure therefore does not even tell me which element was missing without counting lines. I considered sprinkling Assert.True(Host.Find(x) != null, "...") everywhere. But the volcano test also needs the found element's rect, and it currently calls Host.Find("TheEnd").rect.y directly, which would throw a NullReferenceException if TheEnd never appeared. A generic helper, Shown<T>(T found, string name, string when) where T : class, covers both needs. It asserts that found is not null with a message naming the element and the moment, and it returns found so that .rect can be read from it. Host.Find must return a reference type, since the existing code applies ?? to it and reads .rect straight off the result, so the class constraint fits. The call reads Shown(Host.Find("TheEnd"), "TheEnd", ...), which repeats the name once. I accept that, because the helper cannot call Host.Find itself without knowing its return type.

BackThenMessageOrMenu gets the same treatment. Assert.True(Host.Click(back)) becomes a True with a message saying which button could not be clicked after Space. The message check becomes a Shown call naming the message and that it was expected after clicking Back. The helper's behaviour otherwise stays as it is, with the same Space press, the same frames and the same click at 512, 384.

In the storm test, Assert.Null(Host.Find("White") ?? Host.Find("Black")) folds two facts into one check. If it fails, I cannot tell whether White flashed early or Black never went away. Splitting it into two null checks with their own messages keeps the exact same condition, since both must still be absent at 1.95 s. The thunder count Assert.Equal(3, ...) already reports expected and actual, but not when. I turn it into a local count and a True that says "thunder played N times by 4.55 s, not 3". The condition stays equality with 3. The times in the messages follow from the Run calls: 1.95 then 0.1 gives 2.05, then 2.5 gives 4.55, then 0.5 gives 5.05 for the fade back to Black.

In the end scene test, Assert.True(cruiser.transform.position.x > 5) gains a message with the actual x at 6.9 s. Assert.False(end.backgroundObjects || end.confetti) hides which object survived, so it becomes two checks. I write them as == null comparisons rather than passing a GameObject into Assert.False. The GameObject-to-bool conversion is Unity's, and handing it straight to an overloaded xUnit method that also takes bool? invites an ambiguity I do not want. Unity's overloaded == treats destroyed objects as null, exactly as the implicit bool did, so the condition is unchanged. The Black, Vignette and Back checks become Shown calls. Their times follow the same way, 2.9 plus 4 is 6.9, then 19 more is 25.9 for the fade, and Vignette and Back are checked 3 s after the fade.

In the volcano test, the float check already has a message, "it floats up and down", but it hides the measured range. Adding low and high to it tells me whether the helicopter barely moved or moved in the wrong direction. The slide-in check reads TheEnd twice. Both reads go through Shown, the second rect.y goes into a local, and the message reports both y values. The final x > 10 check gains the actual x.

Some checks stay as they are. Assert.Equal(0, x, 3), the camera vector equality and the level-name equalities already print expected and actual values, and adding wording there would only add noise. The PlayerPrefs checks are the same.

For edge cases, SetField is generic over T, so inside Load<T> the call SetField(script, "guiSkin", ...) infers the same T that Load was given. typeof(T).Name therefore names the scene script and not MonoBehaviour. IsInstanceOfType on a null value would return false, but both values passed today, a new GUISkin and the camera transform, are non-null. Shown uses reference comparison on T, which matches what Assert.NotNull did before. The doc comment on Load stays true, and I extend it to say that a wrong field or a level that never calls back fails with the cause named.

A test of this work is simply that every existing test still passes with identical conditions. Beyond that, temporarily renaming cam in a scene script should produce the "needs a public field named cam" failure instead of a null reference, and hiding TheEnd should produce "\"TheEnd\" is not on screen with the vignette" instead of a crash on .rect.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// guiSkin and cam are set by reflection, so T needs public fields with exactly those names.
+    /// A missing or wrongly typed field, or a level that never calls back, fails naming the cause.
     /// </summary>
     T Load<T>(string level, System.Action<T> props = null) where T : MonoBehaviour
     {
@@ -20,11 +21,34 @@
             cam.position = new Vector3(700, 10, -30);
             script = World.Add<T>("Scene");
             script.gameObject.AddComponent<AudioSource>();
-            typeof(T).GetField("guiSkin").SetValue(script, new GUISkin());
-            typeof(T).GetField("cam").SetValue(script, cam);
+            SetField(script, "guiSkin", new GUISkin());
+            SetField(script, "cam", cam);
             props?.Invoke(script);
         });
+        Assert.True(script != null, $"World.Load(\"{level}\") never built the {typeof(T).Name} scene");
         return script;
+    }
+
+    /// <summary>
+    /// Sets a public field of the scene script, failing with the script and field named when the
+    /// field is missing or cannot hold the value.
+    /// </summary>
+    static void SetField<T>(T script, string name, object value) where T : MonoBehaviour
+    {
+        System.Reflection.FieldInfo field = typeof(T).GetField(name);
+        Assert.True(field != null, $"{typeof(T).Name} needs a public field named {name}");
+        Assert.True(field.FieldType.IsInstanceOfType(value),
+            $"{typeof(T).Name}.{name} is a {field.FieldType.Name}, not a {value.GetType().Name}");
+        field.SetValue(script, value);
+    }
+
+    /// <summary>
+    /// Returns what Host.Find gave for name, failing with the name and the moment when it is not there.
+    /// </summary>
+    static T Shown<T>(T found, string name, string when) where T : class
+    {
+        Assert.True(found != null, $"\"{name}\" is not on screen {when}");
+        return found;
     }
 
     /// <summary>
@@ -35,10 +59,10 @@
     {
         Host.Press(KeyCode.Space);
         Host.Frame(2);
-        Assert.True(Host.Click(back));
+        Assert.True(Host.Click(back), $"no \"{back}\" button to click after Space");
         Host.Frame(2);
         if (message != null) {
-            Assert.NotNull(Host.Find(message));
+            Shown(Host.Find(message), message, $"after clicking {back}");
             Host.Click(512, 384);
             Host.Frame();
         }
@@ -50,18 +74,20 @@
         AudioClip thunder = World.Clip("thunder");
         IntroNext intro = Load<IntroNext>("IntroScene_Storm", s => s.thunderSound = thunder);
         Host.Frame();
-        Assert.NotNull(Host.Find("Black"));
+        Shown(Host.Find("Black"), "Black", "on the first frame");
         // Black shows at the start and is gone by 1.95 s. White flashes by 2.05 s.
         Host.Run(1.95f);
-        Assert.Null(Host.Find("White") ?? Host.Find("Black"));
+        Assert.True(Host.Find("White") == null, "White is on screen before the flash, at 1.95 s");
+        Assert.True(Host.Find("Black") == null, "Black is still on screen at 1.95 s");
         Host.Run(0.1f);
-        Assert.NotNull(Host.Find("White"));
+        Shown(Host.Find("White"), "White", "by 2.05 s");
         Host.Run(2.5f);
         // Thunder plays three times by 4.55 s.
-        Assert.Equal(3, Host.Played(intro.audio).Count(c => c == thunder));
-        Assert.Null(Host.Find("Black"));
+        int thunders = Host.Played(intro.audio).Count(c => c == thunder);
+        Assert.True(thunders == 3, $"thunder played {thunders} times by 4.55 s, not 3");
+        Assert.True(Host.Find("Black") == null, "Black is back on screen before 4.55 s");
         Host.Run(0.5f);
-        Assert.NotNull(Host.Find("Black"));
+        Shown(Host.Find("Black"), "Black", "for the fade out by 5.05 s");
         Host.Run(1);
         Assert.Equal("IntroScene_Washup", Application.loadedLevelName);
 
@@ -103,16 +129,18 @@
         // The cruiser waits until past 2.9 s and has moved beyond x 5 by 6.9 s.
         Assert.Equal(0, cruiser.transform.position.x, 3);
         Host.Run(4);
-        Assert.True(cruiser.transform.position.x > 5);
+        float sailed = cruiser.transform.position.x;
+        Assert.True(sailed > 5, $"the cruiser is at x {sailed} at 6.9 s, not past 5");
         Host.Run(19);
-        Assert.NotNull(Host.Find("Black"));
+        Shown(Host.Find("Black"), "Black", "for the fade at 25.9 s");
         Host.Run(0.2f);
-        Assert.False(end.backgroundObjects || end.confetti);
+        Assert.True(end.backgroundObjects == null, "the background objects outlive the fade");
+        Assert.True(end.confetti == null, "the confetti outlives the fade");
         // After the fade the camera jumps to a fixed point and stays there.
         Assert.Equal(new Vector3(694.1f, 4.2f, -26.16f), cam.position);
         Host.Run(3);
-        Assert.NotNull(Host.Find("Vignette"));
-        Assert.NotNull(Host.Find("Back"));
+        Shown(Host.Find("Vignette"), "Vignette", "3 s after the fade");
+        Shown(Host.Find("Back"), "Back", "3 s after the fade");
         Assert.Equal(new Vector3(694.1f, 4.2f, -26.16f), cam.position);
         BackThenMessageOrMenu("Back", "MessageSnake");
         Assert.Equal("IntroScene_Storm", Application.loadedLevelName);
@@ -134,15 +162,17 @@
             low = System.Math.Min(low, helicopter.transform.position.y);
             high = System.Math.Max(high, helicopter.transform.position.y);
         }
-        Assert.True(high - low > 4.9f, "it floats up and down");
+        Assert.True(high - low > 4.9f, $"it floats up and down, but only between y {low} and {high}");
         Assert.Equal(0, helicopter.transform.position.x, 3);
         Host.Run(0.6f);
-        Assert.NotNull(Host.Find("Vignette"));
-        float endY = Host.Find("TheEnd").rect.y;
+        Shown(Host.Find("Vignette"), "Vignette", "0.6 s after the float");
+        float endY = Shown(Host.Find("TheEnd"), "TheEnd", "with the vignette").rect.y;
         Host.Run(1);
-        Assert.True(Host.Find("TheEnd").rect.y > endY, "The End slides in");
+        float slidY = Shown(Host.Find("TheEnd"), "TheEnd", "a second later").rect.y;
+        Assert.True(slidY > endY, $"The End slides in, but its y went from {endY} to {slidY}");
         Host.Run(1);
-        Assert.True(helicopter.transform.position.x > 10);
+        float flown = helicopter.transform.position.x;
+        Assert.True(flown > 10, $"the helicopter is at x {flown}, not past 10");
         BackThenMessageOrMenu("Back", "MessageMolten");
         Assert.Equal("Menu", Application.loadedLevelName);
         World.NoErrors();
